The list-item selection step editor maps its modes to the stored binder in two hand-written places, and they do not quite agree. An all-items step still saves whatever text was typed earlier as its parameter. In text mode the expression builder writes its result somewhere that saving and validation never read. In all-items mode it opens an index editor for a value that is never stored. Saving and loading should follow one shared mapping, so that a step always stores exactly what its mode uses, and the expression builder should edit only the value the active mode saves.

Today the view mode becomes binder state in a switch near the end of BuildInputTags, and binder state becomes view mode again in an if/else chain in LoadStep. The two are written separately. Nothing but care keeps them symmetric, and they already differ in a few corner cases.

The first difference is the parameter of an all-items step. BuildInputTags sets binder.ActionParam to Text before the switch. The index case replaces that value, but the AllItems case only sets SelectionMode to SelectAll. So whatever sits in Text is saved with a select-all step. The existing comment says so outright: with Text "foo", that step saves ActionParam "foo". LoadStep ignores ActionParam for SelectAll, so the value is never read back. It is dead data in the saved AML, and stale data when the binder came from a loaded step.

Take a concrete case. A step is loaded with SelectionMode First and ActionParam "Save". Text becomes "Save". The user switches the top mode to all items and saves. Under the present lines the reused binder gets SelectionMode SelectAll and ActionParam "Save". Under the new lines it gets SelectionMode SelectAll with ActionParam set to string.Empty, so nothing of the old text mode survives. I choose an empty string over null because Text starts empty rather than null, so an empty value is what a freshly recorded all-items step with no text already stored. It should be the least surprising value for whatever later reads the parameter. The runtime probably ignores the parameter for SelectAll, but that still has to be checked.

The second difference is the inner switch on SelectListItemWithTextSelectionMode. It has no default, so a sub-mode outside First, Last and All leaves SelectionMode at whatever the new or loaded binder held. A loaded AtIndex binder could then be saved with text as its parameter and AtIndex as its mode. With a single mapping, an unknown sub-mode falls back to First, which is already the field's default sub-mode, so the saved mode always matches the saved parameter.

The third problem is in LaunchExpressionBuilderCommandExecuted. In text mode it passes SelectedText to the builder and writes the result back to SelectedText. SelectedText is probably a member of the base class. This class never reads it when it saves or validates: Validate checks Text, and BuildInputTags stores Text. If Text is empty and the builder returns a value, that value lands in SelectedText. Text stays empty and Validate still reports SpecifyValue. In every other mode, all items included, the builder edits Index, although an all-items step never stores Index.

I want one description of the text sub-modes that both directions consult. I add a small static table that pairs each SelectListItemWithTextSelectionMode value with its ListItemSelectionMode: First with First, Last with Last, All with All. The tuple form matches the named tuples the file already uses in BuildInputTags. Saving looks up the binder mode for the current sub-mode. Loading looks up the sub-mode for the stored binder mode. If a fourth text sub-mode is ever added, it takes one table row and not two hand-kept switches.

Around the table go two private methods: ApplySelection, which writes the active mode onto a binder, and ReadSelection, which reverses it. ApplySelection sets both SelectionMode and ActionParam in every branch. That is the real fix for the stale-parameter problem, because no mode relies on an earlier assignment any more. So the early `binder.ActionParam = Text` line and its comment go, since that comment would otherwise describe behaviour that no longer exists. BuildInputTags shrinks to a single call where the switch was.

I considered keeping the switches and only patching the AllItems case and adding a default to the inner switch. That fixes the symptoms but leaves two mappings that must be edited together. The table-driven version is about the same size and removes the duplication. I also considered a helper that returns a pair of mode and parameter, but writing straight onto the binder keeps the assignments next to one another, as the file already does.

ReadSelection keeps LoadStep's existing order and comparisons. SelectAll sets the top mode to AllItems and restores no text. AtIndex sets the top mode and copies ActionParam into Index. For the three text modes it sets the top mode to WithText, then the sub-mode, then Text. These are the same setters in the same order as the old chain, so the property-change notifications that fire during a load do not change. I compare SelectionMode with == as the old chain did and do not switch on it. That works whatever ListItemSelectionMode turns out to be, though it is almost certainly an enum. A binder mode that the table does not know still changes none of the mode properties, as it does today. I say so in the method's comment, because silently guessing a mode for an unknown stored value would be worse than showing the defaults.

ApplySelection switches on the top mode with explicit AtIndex and AllItems cases and lets the default branch handle text. For WithText that is the same as before. A top mode outside the three known values used to save Text as ActionParam and leave SelectionMode stale. Now it saves as a text step with a matching mode. No caller sets such a value, so this only closes a gap.

For the expression builder, text mode now reads and writes Text, the value that is validated and saved. The index branch becomes an explicit AtIndex check, so all-items mode opens no builder at all. The rule that a null or empty builder result leaves the current value unchanged stays in both branches. The m_Index field comment still holds, since the builder can still store an expression in Index.

Some things do not change. Validate is untouched: it already checks only the value the active mode needs and accepts all-items mode unconditionally. The window filters, the percent doubling of control properties, the choice between a reused and a fresh binder, and the single returned step all stay as they are. The existing tests read SelectListItemSelectionMode and Index after a load. Both are still set exactly as before for every binder mode the old chain handled.

Tests should pin down a round trip for each of the five reachable combinations: text with First, Last and All, index, and all items. Loading the saved step must give the same modes, Text and Index. A saved all-items step with non-empty Text must carry an empty ActionParam, including when the binder is reused from a loaded text step. A reused AtIndex binder saved in text mode must end up with a text SelectionMode. The expression builder must update Text in text mode so that Validate then passes, and it must not be launched in all-items mode.

@@ -43,6 +43,17 @@
         private SelectListItemWithTextSelectionMode m_SelectListItemWithTextSelectionMode = SelectListItemWithTextSelectionMode.First;
         private bool m_IsIndexInvalid = false;
 
+        /// <summary>
+        /// Pairs each text sub-mode with the binder mode it is saved as. ApplySelection and
+        /// ReadSelection both use this table, so saving and loading cannot drift apart.
+        /// </summary>
+        private static readonly (SelectListItemWithTextSelectionMode textMode, ListItemSelectionMode binderMode)[] s_TextSelectionModes =
+        {
+            (Recorder.Core.SelectListItemWithTextSelectionMode.First, ListItemSelectionMode.First),
+            (Recorder.Core.SelectListItemWithTextSelectionMode.Last, ListItemSelectionMode.Last),
+            (Recorder.Core.SelectListItemWithTextSelectionMode.All, ListItemSelectionMode.All),
+        };
+
         #endregion
 
         #region Constructors
@@ -162,9 +173,6 @@
                 activityParam = m_IncomingBinders[binder].StepParam;
             }
 
-            // Text is set first and the switch below replaces it for the index mode. All-items
-            // mode keeps it, so with Text "foo" that step saves ActionParam "foo".
-            binder.ActionParam = Text;
             binder.WindowTitle = WindowTitle;
             binder.IsFilteredByWindowTitle = !string.IsNullOrEmpty(WindowTitle);
             binder.WindowClass = WindowClass;
@@ -182,35 +190,8 @@
                 binder.ObjectProperties.Add(new Plugins.Dissection.Binders.ObjectPropertyBinding(property.Name, (property.Value ?? string.Empty).Replace("%", "%%"), property.IsEnabled));
             }
 
-            // Maps view modes to binder modes: text with first/last/all becomes First/Last/All,
-            // index becomes AtIndex with Index as ActionParam, and all items becomes SelectAll.
-            switch (SelectListItemSelectionMode)
-            {
-                case SelectListItemSelectionMode.WithText:
-                    binder.ActionParam = Text;
-                    // A sub-mode outside these three cases leaves SelectionMode at whatever the
-                    // new or loaded binder already held.
-                    switch (SelectListItemWithTextSelectionMode)
-                    {
-                        case Recorder.Core.SelectListItemWithTextSelectionMode.First: 
-                            binder.SelectionMode = ListItemSelectionMode.First;
-                            break;
-                        case Recorder.Core.SelectListItemWithTextSelectionMode.Last: 
-                            binder.SelectionMode = ListItemSelectionMode.Last;
-                            break;
-                        case Recorder.Core.SelectListItemWithTextSelectionMode.All: 
-                            binder.SelectionMode = ListItemSelectionMode.All;
-                            break;
-                    }
-                    break;
-                case SelectListItemSelectionMode.AtIndex:
-                    binder.ActionParam = Index;
-                    binder.SelectionMode = ListItemSelectionMode.AtIndex;
-                    break;
-                case SelectListItemSelectionMode.AllItems:
-                    binder.SelectionMode = ListItemSelectionMode.SelectAll;
-                    break;
-            }
+            // Maps the active view mode onto the binder's SelectionMode and ActionParam.
+            ApplySelection(binder);
 
             // Saves the binder into the param. A single step is always returned.
             binder.Save(activityParam, context);
@@ -221,17 +202,18 @@
 
         protected override void LaunchExpressionBuilderCommandExecuted()
         {
-            // Text mode edits SelectedText. Every other mode, all items included, edits Index.
+            // The builder edits the value the active mode saves: Text for text mode and Index
+            // for index mode. All-items mode saves no value, so there is nothing to edit.
             if (SelectListItemSelectionMode == SelectListItemSelectionMode.WithText)
             {
-                string expressionResult = DialogService.LaunchExpressionBuilder(this, SelectedText, false);
+                string expressionResult = DialogService.LaunchExpressionBuilder(this, Text, false);
                 // A null or empty result from the builder leaves the current value unchanged.
                 if (!string.IsNullOrEmpty(expressionResult))
                 {
-                    SelectedText = expressionResult;
+                    Text = expressionResult;
                 }
             }
-            else 
+            else if (SelectListItemSelectionMode == SelectListItemSelectionMode.AtIndex)
             {
                 string expressionResult = DialogService.LaunchExpressionBuilder(this, Index, false);
                 if (!string.IsNullOrEmpty(expressionResult))
@@ -276,33 +258,8 @@
                         ControlProperties.Add(new AccessibleProperty(property.Name, property.Value?.Replace("%%", "%"), property.IsEnabled));
                     }
 
-                    // Reverses the mapping in BuildInputTags. SelectAll restores no text. Any
-                    // other SelectionMode changes none of the mode properties.
-                    if (castedBinder.SelectionMode == ListItemSelectionMode.SelectAll)
-                        SelectListItemSelectionMode = SelectListItemSelectionMode.AllItems;
-                    else if (castedBinder.SelectionMode == ListItemSelectionMode.AtIndex)
-                    {
-                        SelectListItemSelectionMode = SelectListItemSelectionMode.AtIndex;
-                        Index = castedBinder.ActionParam;
-                    }
-                    else if (castedBinder.SelectionMode == ListItemSelectionMode.All)
-                    {
-                        SelectListItemSelectionMode = SelectListItemSelectionMode.WithText;
-                        SelectListItemWithTextSelectionMode = Recorder.Core.SelectListItemWithTextSelectionMode.All;
-                        Text = castedBinder.ActionParam;
-                    }
-                    else if (castedBinder.SelectionMode == ListItemSelectionMode.First)
-                    {
-                        SelectListItemSelectionMode = SelectListItemSelectionMode.WithText;
-                        SelectListItemWithTextSelectionMode = Recorder.Core.SelectListItemWithTextSelectionMode.First;
-                        Text = castedBinder.ActionParam;
-                    }
-                    else if (castedBinder.SelectionMode == ListItemSelectionMode.Last)
-                    {
-                        SelectListItemSelectionMode = SelectListItemSelectionMode.WithText;
-                        SelectListItemWithTextSelectionMode = Recorder.Core.SelectListItemWithTextSelectionMode.Last;
-                        Text = castedBinder.ActionParam;
-                    }
+                    // Reverses the mapping BuildInputTags applies.
+                    ReadSelection(castedBinder);
                 }
             }
         }
@@ -334,6 +291,73 @@
             // All-items mode checks nothing, so it always returns true with no errors.
             return !IsTextInvalid && !IsIndexInvalid;
         }
+
+        /// <summary>
+        /// Writes the active mode onto the binder. Every mode sets both SelectionMode and
+        /// ActionParam, so a reused binder keeps nothing from the mode it was loaded with.
+        /// </summary>
+        private void ApplySelection(BamSetSelectedListItemBinder binder)
+        {
+            switch (SelectListItemSelectionMode)
+            {
+                case SelectListItemSelectionMode.AtIndex:
+                    binder.ActionParam = Index;
+                    binder.SelectionMode = ListItemSelectionMode.AtIndex;
+                    break;
+                case SelectListItemSelectionMode.AllItems:
+                    // Every item is selected, so no text or index is stored with the step.
+                    binder.ActionParam = string.Empty;
+                    binder.SelectionMode = ListItemSelectionMode.SelectAll;
+                    break;
+                default:
+                    binder.ActionParam = Text;
+                    binder.SelectionMode = GetBinderSelectionMode(SelectListItemWithTextSelectionMode);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reverses ApplySelection. SelectAll restores no text. A binder mode that maps to no
+        /// view mode leaves every mode property at its current value.
+        /// </summary>
+        private void ReadSelection(BamSetSelectedListItemBinder binder)
+        {
+            if (binder.SelectionMode == ListItemSelectionMode.SelectAll)
+            {
+                SelectListItemSelectionMode = SelectListItemSelectionMode.AllItems;
+                return;
+            }
+
+            if (binder.SelectionMode == ListItemSelectionMode.AtIndex)
+            {
+                SelectListItemSelectionMode = SelectListItemSelectionMode.AtIndex;
+                Index = binder.ActionParam;
+                return;
+            }
+
+            foreach (var pair in s_TextSelectionModes)
+            {
+                if (pair.binderMode == binder.SelectionMode)
+                {
+                    SelectListItemSelectionMode = SelectListItemSelectionMode.WithText;
+                    SelectListItemWithTextSelectionMode = pair.textMode;
+                    Text = binder.ActionParam;
+                    return;
+                }
+            }
+        }
+
+        private static ListItemSelectionMode GetBinderSelectionMode(SelectListItemWithTextSelectionMode textMode)
+        {
+            foreach (var pair in s_TextSelectionModes)
+            {
+                if (pair.textMode == textMode)
+                    return pair.binderMode;
+            }
+
+            // An unknown sub-mode falls back to the default one, matching the first item.
+            return ListItemSelectionMode.First;
+        }
         #endregion
     }
 }
